Reading the challenge mission config repeats itself. The '/'-separated reward parsing is written out twice, and the rule that an activity without its own entry uses entry "0" is written out four times. The score points are collected separately from the rewards they belong to, and several simple loops and lambdas take more lines than they need. A change to either rule has to be made in every copy, and one is easily missed. State each rule once and shorten the rest. Parsed values, ordering, lookup results and exceptions on bad config must stay exactly as they are.

The two reward properties of a mission, PersonRwd and TeamRwd, are filled by the same long expression: read a string with an empty default, split it on '/', drop empty pieces, convert each piece to an int and make a list. Only the key differs, "prwd" or "trwd". A comment above the pair explains the format for both. If the separator or the treatment of empty pieces ever changes, two lines have to change in step, and nothing reports it if one is forgotten.

The loading loop has the same problem on a larger scale. For each activity it asks four tables whether they contain the activity id, and takes that entry or the one under "0". Each time the result goes into an intermediate variable that exists only to be cast or turned into text on the next line. The fallback is a real rule of this config, yet a reader has to compare four conditionals to be sure it is the same rule everywhere.

I want each rule to have one home. The reward parsing becomes a private static method on the mission class that takes the info dictionary and a key. The table fallback becomes a private static method on the config class that takes a table and an activity id and returns a plain object. The comments explaining the format and the fallback move with them, so the explanation sits beside the only code that implements it.

Returning object from the fallback method is deliberate. The four tables hold different shapes: a dictionary for missions, lists for the two reward tables, and something passed on as text for the chest. A generic version that casts inside would suit three of them and still leave the chest as a special case, because that one calls ToString. Leaving the cast at each call site keeps the method to a single question and keeps the expected shape next to the variable that receives it.

I also considered building a merged table up front, with the "0" entry copied in for every activity that lacks one. That would touch the tables for every activity before any item is built, so it could change which failure appears first when the config is broken. Looking entries up per activity, in the order missions, personal rewards, team rewards, chest, keeps the present sequence. I keep the local variables for the same reason: folding the lookups into the constructor call would put int.Parse of the id ahead of them.

Failures deserve care, since this is meant to be invisible from outside. Today a table without the id and without "0" throws from the dictionary indexer, and a table that is not a dictionary is null after the cast and throws a null reference on ContainsKey. The shared method uses the same ContainsKey test and the same indexers, so both cases stay. A null chest entry still fails on ToString.

In the item constructor, the personal rewards feed two collections in lockstep: the index goes into _personRwdIndex and then serves as the key in _personRwd. The list is therefore just the dictionary's keys, sorted. Filling the dictionary first and then adding its keys to the list says that directly. With entries "30|x" and "10|y", the present code collects 30 and 10 and sorts them to 10, 30; the new code takes the keys 30 and 10 and sorts them to the same 10, 30. A repeated index still throws from Dictionary.Add, so the two collections cannot drift apart in a finished item. The index is also still parsed before the reward half is read, so a malformed entry fails at the same step.

The chest text goes through a temporary list with a preset capacity, only to be joined again right away. Selecting the part before '|' and joining directly is enough. For "a|1,b|2" the present code puts "a" and "b" in the list and joins them to "a,b"; the new expression projects the same two pieces and joins them to "a,b". An entry with no '|' passes through whole in both forms, because the first piece of the split is the entire entry. The chest popup splits _chestStr on commas, so that exact format matters.

For the team rewards I shorten the lambda but keep List.ForEach. Using AddRange over a projection looks equally tidy, but a null list would then raise an argument exception from LINQ instead of today's null reference. That is a small difference, but a cleanup has no reason to introduce it.

The two searches become plain Find calls. The mission lookup already uses Find and only loses its block body. The active activity search is a foreach that returns the first match and otherwise null, which is what Find does for a list of class instances. Both comparisons stay strict: for an activity running from 10:00 to 12:00, a time of 11:00 returns it, while exactly 10:00 or 12:00 returns null, before and after. When two windows overlap, the earlier item in the list still wins.

Nothing public changes its name or type. Other code reads PersonRwd by position, searches _personRwdIndex for a grade and calls GetPersonMissionData with a task id, and all of that works as it does now. Both new methods are private, and the file already imports System.Linq for the ToList calls, so no import is needed.

A test worth having would load a small config with one activity present in all four tables and another in none of them, and check that the second gets the "0" entries. It should also pin a reward string such as "5/10//15" giving 5, 10 and 15, an empty one giving an empty list, unsorted score points coming out ascending, and a duplicate index throwing. Finally, it should check both edges of an activity window.

@@ -32,11 +32,18 @@
             }
             TaskId = DataUtil.TryGetString(info, "taskId", "");
             Count = DataUtil.TryGetString(info, "count", "");
-            // Rewards are '/'-separated ints. A missing or empty field yields an empty
-            // list.
-            PersonRwd = Array.ConvertAll(DataUtil.TryGetString(info, "prwd", "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), Convert.ToInt32).ToList();
-            TeamRwd = Array.ConvertAll(DataUtil.TryGetString(info, "trwd", "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), Convert.ToInt32).ToList();
+            PersonRwd = ParseRewardList(info, "prwd");
+            TeamRwd = ParseRewardList(info, "trwd");
             LocationId = DataUtil.TryGetInt(info, "locationId", -1);
+        }
+
+        /// <summary>
+        /// Rewards are '/'-separated ints. A missing or empty field yields an empty list.
+        /// </summary>
+        private static List<int> ParseRewardList(Dictionary<string, object> info, string key)
+        {
+            var parts = DataUtil.TryGetString(info, key, "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, Convert.ToInt32).ToList();
         }
     }
 
@@ -109,36 +116,23 @@
                         // Each entry is "index|reward"; a repeated index throws from
                         // Dictionary.Add.
                         var o = x.ToString().Split("|");
-                        var idx = int.Parse(o[0]);
-                        _personRwdIndex.Add(idx);
-                        _personRwd.Add(idx, o[1].ToString());
+                        _personRwd.Add(int.Parse(o[0]), o[1]);
                     });
                     // Sorted so the score points come out ascending, whatever the config order.
+                    _personRwdIndex.AddRange(_personRwd.Keys);
                     _personRwdIndex.Sort();
                 }
-                teamRwdList.ForEach(x =>
-                {
-                    _teamRwd.Add(x.ToString());
-                });
-                var tempList = new List<string>(6);
+                teamRwdList.ForEach(x => _teamRwd.Add(x.ToString()));
                 // Keeps only the part before '|' in each comma-separated entry, so "a|1,b|2"
                 // becomes "a,b".
-                chestRwdStr.Split(",").ForEach(x =>
-                {
-                    var splits = x.Split("|");
-                    tempList.Add(splits[0].ToString());
-                });
-                _chestStr = string.Join(",", tempList);
+                _chestStr = string.Join(",", chestRwdStr.Split(",").Select(x => x.Split("|")[0]));
             }
         }
 
         public PersonMissionData GetPersonMissionData(string taskId)
         {
             // Returns null when no mission has that taskId.
-            return _personMission.Find(x =>
-            {
-                return x.TaskId == taskId;
-            });
+            return _personMission.Find(x => x.TaskId == taskId);
         }
 
         /// <summary>
@@ -160,6 +154,15 @@
             {
                 return "challengeMissionCfg";
             }
+        }
+
+        /// <summary>
+        /// Returns the table's entry for the activity. An activity without its own entry uses
+        /// entry "0", which then has to exist in that table.
+        /// </summary>
+        private static object GetActivityEntry(Dictionary<string, object> table, string actId)
+        {
+            return table.ContainsKey(actId) ? table[actId] : table["0"];
         }
 
         protected override void Load(string txt)
@@ -186,20 +189,11 @@
                 var actId = pair.Key;
                 var activityDict = pair.Value as Dictionary<string, object>;
 
-                // An activity without its own entry uses entry "0", which then has to exist in
-                // that table.
-                var personMissionCfg = (missionList.ContainsKey(actId)) ? missionList[actId] : missionList["0"];
-                var personMission = personMissionCfg as Dictionary<string, object>;
-
-                var personRwdCfg = (personRwdList.ContainsKey(actId)) ? personRwdList[actId] : personRwdList["0"];
-                var personRwd = personRwdCfg as List<object>;
-
-                var teamRwdCfg = (teamRwdList.ContainsKey(actId)) ? teamRwdList[actId] : teamRwdList["0"];
-                var teamRwd = teamRwdCfg as List<object>;
-
-                var chestRwdCfg = (chestList.ContainsKey(actId)) ? chestList[actId] : chestList["0"];
+                var personMission = GetActivityEntry(missionList, actId) as Dictionary<string, object>;
+                var personRwd = GetActivityEntry(personRwdList, actId) as List<object>;
+                var teamRwd = GetActivityEntry(teamRwdList, actId) as List<object>;
                 // The chest entry is passed on as text and split later by ChallengeMissionCfgItem.
-                var chestRwd = chestRwdCfg.ToString();
+                var chestRwd = GetActivityEntry(chestList, actId).ToString();
 
                 _activityList.Add(new ChallengeMissionCfgItem(int.Parse(actId),
                         activityDict, personMission, personRwd, teamRwd, chestRwd));
@@ -213,14 +207,7 @@
         /// </summary>
         public ChallengeMissionCfgItem GetActiveActivity(System.DateTime now)
         {
-            foreach (var item in _activityList)
-            {
-                if (now > item._startTime && now < item._endTime)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return _activityList.Find(item => now > item._startTime && now < item._endTime);
         }
 
     }
